Setting a pickable object's state repeats the same steps in the normal, disabled and selected cases: find a shader, put it on the renderer, set its colour. The flat shader name for disabled objects is also spelled out through nested branches. Please bring this together so the cases cannot drift apart. Every state must keep the shader, colour and animation behaviour it has now.

SetState has one loop per state, and each loop body ends in the same three statements: call CTools.FindShader with a name and ab_Shaders, assign the result to the renderer's material, then assign a colour. Only the name and the colour differ. Because the steps are copied, a later change to how a look is applied has to be made three times, and missing one would leave a state behaving differently for no visible reason. The shared shader and shaderName locals, declared ahead of all the branches, exist mostly to serve that repetition.

I want one private method, ApplyLook, that takes a renderer, a shader name and a colour. Each loop then states only what is particular to its state: normal passes the recorded name and colour, disabled passes the flat name with the recorded colour, and selected passes FragShader/Rim with the fixed green. I considered folding the three loops into one that picks a name and colour per renderer, but the disabled case also stops animations once after its loop, and a merged loop would need further state checks inside it. Keeping the loops is easier to read.

The disabled name is made of two independent choices, yet it is written as four full endings under nested conditions. I can join the prefix FixedShader/Tex/, then TexCutoff or TexOnly, then 2Side or nothing. For an original name of MyCutoff2Side both flags are true, so the present branches give FixedShader/Tex/TexCutoff2Side and the joined pieces give the same. For a name such as Diffuse neither flag is set, and both forms give FixedShader/Tex/TexOnly. The cost is that the two-sided names no longer stand as whole strings to search for, which seems acceptable for such a short expression.

Order matters a little. Today the shader is looked up before the material is touched, and the colour is set after the shader, so it lands on the material once the new shader is in place. I keep that by holding the lookup result in a local inside ApplyLook. The recorded colour is now read from _Colors just before the lookup instead of after the shader assignment; that makes a difference only if a renderer is in _Renderers but missing from _Colors, which is probably never the case since the two look like a matched pair. The lookup still happens once per renderer, and its result is assigned as it comes back, with no new check.

Callers are unaffected: Lua code sets state to kPSSelected, and that goes on working because the new method is private and SetState keeps its signature. A test should pin the shader name for all four combinations of cutoff and two-sided, including mixed letter case because the matching ignores it. It should also select an object and return it to normal, checking that the green (0.2, 1, 0, 1) gives way to the recorded colour and shader.

@@ -103,6 +103,16 @@
                 }
         }
 
+        /// <summary>
+        /// Puts the named shader and then the colour on the renderer's own material.
+        /// </summary>
+        private void ApplyLook(MeshRenderer mr, string shaderName, Color color)
+        {
+                Shader shader = CTools.FindShader(shaderName, ab_Shaders);
+                mr.material.shader = shader;
+                mr.material.color = color;
+        }
+
         private void SetState(PickableState setState)
         {
                 PickableState lastState = _State;
@@ -112,18 +122,13 @@
                         _time = 0f;
                 }
 
-                Shader shader;
-                string shaderName = string.Empty;
                 if (_State == PickableState.kPSNormal)
                 {
                         foreach (KeyValuePair<MeshRenderer, string> pair in _Renderers)
                         {
-                                shaderName = pair.Value;
-                                shader = CTools.FindShader(shaderName, ab_Shaders);
-                                pair.Key.material.shader = shader;
                                 // The captured colour undoes the green tint that the selected
                                 // state sets.
-                                pair.Key.material.color = _Colors[pair.Key];
+                                ApplyLook(pair.Key, pair.Value, _Colors[pair.Key]);
                         }
                 }
                 else if (_State == PickableState.kPSDisabled)
@@ -137,19 +142,10 @@
                                 bool cutoff = org.IndexOf("cutoff", System.StringComparison.OrdinalIgnoreCase) >= 0;
                                 bool twoSide = org.IndexOf("2side", System.StringComparison.OrdinalIgnoreCase) >= 0;
 
-                                shaderName = "FixedShader/Tex/";
-                                if (cutoff)
-                                {
-                                        shaderName += twoSide ? "TexCutoff2Side" : "TexCutoff";
-                                }
-                                else
-                                {
-                                        shaderName += twoSide ? "TexOnly2Side" : "TexOnly";
-                                }
-
-                                shader = CTools.FindShader(shaderName, ab_Shaders);
-                                pair.Key.material.shader = shader;
-                                pair.Key.material.color = _Colors[pair.Key];
+                                string shaderName = "FixedShader/Tex/"
+                                        + (cutoff ? "TexCutoff" : "TexOnly")
+                                        + (twoSide ? "2Side" : string.Empty);
+                                ApplyLook(pair.Key, shaderName, _Colors[pair.Key]);
                         }
                         // Animations are stopped only when the disabled state is entered.
                         EnableAnimation(false);
@@ -158,12 +154,9 @@
                 {
                         foreach (KeyValuePair<MeshRenderer, string> pair in _Renderers)
                         {
-                                shaderName = "FragShader/Rim";
-                                shader = CTools.FindShader(shaderName, ab_Shaders);
-                                pair.Key.material.shader = shader;
                                 // Every renderer gets the same fixed green while selected; its own
                                 // colour comes back from _Colors on leaving this state.
-                                pair.Key.material.color = new Color(0.2f, 1.0f, 0.0f, 1.0f);
+                                ApplyLook(pair.Key, "FragShader/Rim", new Color(0.2f, 1.0f, 0.0f, 1.0f));
                         }
                 }
 
